A transform handler runs once for each chart group and is told to summarize the limits of all groups itself. The event data offers no help with that: the handler has to write out a minimum and a maximum comparison for AxisX, AxisY and AxisY2, and a single swapped comparison shrinks an axis instead of widening it. Let a handler widen the limits of one axis so that they also cover a given range, and widen all three axes at once so that they cover the limits of an earlier group. Setting limits directly and canceling must work as before.

The class documentation tells handler authors that the transform method is called for each group and that they must summarize all groups with their min/max if they need to. The constructor comment repeats this: one instance per chart group, and the handler does the combining. The class therefore names a job that belongs to its normal use and leaves all of it to the caller. What it offers for an axis limit is a plain property such as `MaxX`, which returns the field and overwrites it on assignment.

With only those accessors, a handler that wants common limits has to read, compare and assign six values. Each minimum must take the smaller value and each maximum the larger one. The code is short, but it is easy to get one direction wrong, and the result is a clipped axis rather than an exception. The event data already holds all six limits, so the widening rule belongs here, written once per axis.

I add `IncludeX`, `IncludeY` and `IncludeY2`, each taking a minimum and a maximum, and `Include`, which takes another `TransformEventArgs` and applies the three of them. The per-axis methods are worth having in public because a handler often wants to align only one axis. A group that has no data on AxisY2 may also carry limits there that nobody wants merged, and what the chart puts in them in that case still has to be checked. A handler in that position calls `IncludeX` and `IncludeY` and leaves AxisY2 alone.

Take a group whose AxisX limits are 0 and 10, and an earlier group that ran from -5 to 8. Today, assigning the earlier group's maximum to `MaxX` gives 8 and cuts off the current group's data, so the handler must compare first. With the new method, `IncludeX(-5, 8)` moves the minimum to -5 because -5 is less than 0, and keeps the maximum at 10 because 8 is not greater than 10. The axis then runs from -5 to 10. Calling `IncludeX(2, 6)` on the same 0 to 10 limits changes nothing, since the range already fits.

An alternative is to make the setters themselves only ever widen. That would break existing code, because the program assigns these properties directly and also shifts them with expressions such as `te.MaxX -= deltaX`, which must be able to lower a maximum. Another alternative is to have the chart merge the groups before it calls the handler. That would take away the per-group values that the documentation promises, and it would change results for handlers that already do their own merging. Separate methods leave both behaviours alone.

The comparisons are strict and written directly instead of through `Math.Min` and `Math.Max`. The difference shows with `double.NaN`: `Math.Min(0, double.NaN)` returns NaN and would spoil a good limit, while `double.NaN < 0` is false, so the present limit of 0 stays. The reverse case is not repaired. If the current limit is already NaN, both comparisons are false and it remains NaN, which I accept because these methods widen existing limits and do not invent them. A range passed the wrong way round, such as 10 and 2 against limits of 4 and 6, also has no effect.

`Include` accepts null and then does nothing. A handler naturally keeps the previous group's event data in a field, and on the first group that field is still empty. It can then call `e.Include(previous)` and store `e` every time, and the stored object carries the running total, since each instance has already absorbed the one before it. The handler still has to clear that field when the chart starts a new calculation, because nothing in the event data marks the first group.

The methods touch only the limits. `Cancel` is documented as making the chart ignore the values set here, and whether a canceled group should count towards a total is the handler's decision, so `Include` neither reads the flag on the other object nor changes it on this one. I state that in its comment. The class documentation and the constructor comment both say that the handler must do the merging unaided, so both need to point to the new method. The `Summary` attribute stays on the properties only, since I have not confirmed that it may be applied to methods.

Tests should pin down a range that extends one side, a range that lies inside the limits, and a NaN argument, for each of the three axes. A test for `Include` should use different values on every axis, so that a mix-up between AxisY and AxisY2 shows. It should also check that null leaves all limits alone and that `Cancel` keeps its value when the other object has it set.

@@ -6,6 +6,7 @@
 	/// Event data for the <see cref="DorviRo.TransformFunction">TransformFunction</see>.
 	/// This event gives you a capability of customized min/max calculation of chart.
 	/// <para>In your transform method you can specify "customized" minimum or maximum of AxisX, AxisY, AxisY2. The transform method will be called from the chart for each group, so you must sumarize all groups with their min/max if you need.</para>
+	/// <para>To sumarize groups, keep the event data of the previous group and pass it to <see cref="Include">Include</see>, or widen a single axis with <see cref="IncludeX">IncludeX</see>, <see cref="IncludeY">IncludeY</see> or <see cref="IncludeY2">IncludeY2</see>.</para>
 	/// <para>You can set a "Cancel" property to true, so chart will not change corresponding chart's min/max borders.</para>
 	/// </summary>
 	public class TransformEventArgs : EventArgs
@@ -23,8 +24,8 @@
 		private bool cancel;
 
 		/// <summary>
-		/// Built once per chart group, so a handler that wants limits across groups must combine
-		/// them itself.
+		/// Built once per chart group, so a handler that wants limits across groups must keep the
+		/// event data of the earlier group and combine the two with Include.
 		/// </summary>
 		internal TransformEventArgs(double minXValue, double minYValue, double minY2Value,
 			double maxXValue, double maxYValue, double maxY2Value)
@@ -61,17 +62,64 @@
 			get { return maxX; }
 			set { maxX = value; }
 		}
+		/// <summary>
+		/// Widens the AxisX limits where needed so that they also cover the given range.
+		/// The limits never shrink, and a NaN argument is ignored.
+		/// </summary>
+		public void IncludeX(double min, double max)
+		{
+			if (min < minX)
+				minX = min;
+			if (max > maxX)
+				maxX = max;
+		}
 		[Summary("Gets or sets the new AxisY maximum.")]
 		public double MaxY
 		{
 			get { return maxY; }
 			set { maxY = value; }
 		}
+		/// <summary>
+		/// Widens the AxisY limits where needed so that they also cover the given range.
+		/// The limits never shrink, and a NaN argument is ignored.
+		/// </summary>
+		public void IncludeY(double min, double max)
+		{
+			if (min < minY)
+				minY = min;
+			if (max > maxY)
+				maxY = max;
+		}
 		[Summary("Gets or sets the new AxisY2 maximum.")]
 		public double MaxY2
 		{
 			get { return maxY2; }
 			set { maxY2 = value; }
+		}
+		/// <summary>
+		/// Widens the AxisY2 limits where needed so that they also cover the given range.
+		/// The limits never shrink, and a NaN argument is ignored.
+		/// </summary>
+		public void IncludeY2(double min, double max)
+		{
+			if (min < minY2)
+				minY2 = min;
+			if (max > maxY2)
+				maxY2 = max;
+		}
+		/// <summary>
+		/// Widens the limits of all three axes so that they also cover those of another group.
+		/// Null stands for "no earlier group" and changes nothing. Cancel is neither read from
+		/// the other group nor changed here.
+		/// </summary>
+		public void Include(TransformEventArgs other)
+		{
+			if (other == null)
+				return;
+
+			IncludeX(other.minX, other.maxX);
+			IncludeY(other.minY, other.maxY);
+			IncludeY2(other.minY2, other.maxY2);
 		}
 		/// <summary>
 		/// When true, the chart keeps its own min/max borders and ignores the values set here.
